The management tests cover each call's main path but leave several paths open. Kicking by id is only checked as a fault, never as a success. Banning an unknown login or id is never checked. Removing a login that is not on the black or guest list is never checked. Chat commands are not checked after the list is cleaned. Nothing shows that loading a saved list replaces what is listed now instead of adding to it. A regression in any of these would go unnoticed. Add cases that pin each of these behaviours down.

Each test in this class builds a fresh server with alice, bob and carol as ids 1, 2 and 3, then works through one area of the management interface. Most of these tests walk the success path and then add one or two `Fails` checks at the end. The result is lopsided coverage. Some calls are only ever seen failing, some only succeeding, and a few promises are never tested at all.

The clearest gap is kicking by id. At the end of `KickAndBan`, `KickId(1)` is checked only as a fault, because alice was already banned. No test shows that `KickId` with a live id removes that player. A server that faulted on every `KickId` would pass the suite today. I want a separate test on a fresh server that kicks id 2. The player list read with `GetPlayerList(10, 0)` should then be alice and carol. Carol should still report id 3. A second `KickId(2)` and a `Kick("bob")` should both fault. The ban list should stay empty, because kicking is not banning. That last check guards against kick and ban sharing one code path by accident.

Banning has the mirror gap. `Ban` and `BanId` are only called with players who exist. Faults for unknown logins and ids are already checked on other calls, such as `GetPlayerInfo("nobody")`, `SendDisplayServerMessageToId(9, ...)` and `Kick` after a kick. So I expect `Ban("nobody")` and `BanId(9)` to fault the same way. A second useful case follows directly from the existing `KickId(1)` check. Once bob is banned by login he leaves the player list, so `BanId(2)` should fault just as `KickId(1)` does for alice. After `CleanBanList`, unbanning bob should fault like the existing `UnBan("carol")`, and the list should be empty. I only add faults that match ones the suite already relies on. I do not add new ones, such as banning the same login twice, because I cannot ground them.

For chat commands, the test ends right after `CleanChatCommand` and an empty `GetChatCommandList(10, 0)`. What cleaning leaves behind matters. Removing "vote" should now fault, the same as removing "unknown" did earlier. Adding "rules" again should succeed and give exactly `{ "rules" }`. That shows the clean really emptied the list rather than hiding entries, and that no stale entry comes back.

Votes get two small facts, kept out of the existing test so it stays readable. In the first, a vote is called and cancelled, then a second vote ("kick carol") is called and cancelled. After that, one more cancel faults. Today the suite shows that a second cancel faults, but it never shows that a new vote can follow a cancel. In the second, the timeout is set twice, 30000 then 45000. `GetCallVoteTimeOut` should then report `NextValue` 45000 and `CurrentValue` still 60000. The existing test shows a single set as current 60000 and next 30000. The question left open is whether the next value takes the latest set or keeps the first.

In `Players`, only the page starting at index 1 is read, so alice never appears in any listing or ranking check. I add `GetPlayerInfo` for alice and carol, expecting ids 1 and 3. I also add a one-entry page from index 0 for both `GetPlayerList` and `GetCurrentRanking`. The start of a page is the easiest bound to get wrong by one. With a count of 1 from index 0, the correct answer is `{ "alice" }` with rank `{ 1 }`. If the start index were treated as one-based, the answer would be bob with rank 2, which the existing checks from index 1 cannot catch.

The black list part of `BlackListAndGuestList` checks the reloaded list only through `GetBlackList(1, 1)`, a single entry. If loading dropped mallory, the page at index 1 could change but still be checked alone. If loading duplicated trudy, a check of one entry might not notice either. I add a full read of `GetBlackList(10, 0)` right after, expecting exactly mallory then trudy. The existing comment about trudy being second stays true, and the new line makes it complete.

Both list sections check removal only for logins that are listed. `UnBan("carol")` faults when carol was never banned, and `RemoveChatCommand("unknown")` faults too. So `UnBlackList("nobody")` and `RemoveGuest("nobody")` should behave the same way. I put these next to the two missing-file faults at the end of the test so all its fault checks stay together.

The most important gap is how loading relates to what is already listed. The existing test always calls `CleanBlackList` or `CleanGuestList` before loading. A load that appended the file to the current entries would pass it unchanged. So I add a test that loads into a list that is not empty. First mallory and trudy are blacklisted and saved. Then mallory is removed and oscar is added, so the list reads trudy, oscar. After `LoadBlackList`, the correct answer is mallory, trudy. An appending load would instead give trudy, oscar, mallory, trudy. A load that merged unique entries would give trudy, oscar, mallory. Both wrong outcomes differ from the expected sequence, so one equality check covers them all.

The guest half of that test does the same with a save after one guest. It saves with dave, adds erin, loads, and expects `{ "dave" }`. Next it adds erin again, saves to the same file name, cleans, and loads. The load should give dave, erin. That pins down that a second save overwrites the file rather than adding to it or leaving the first contents. The file names match the ones used above. Each test starts its own server, so they probably do not interfere, though that depends on how the test `Server` isolates its working files and still has to be checked.

I prefer new `[Fact]` methods to growing the existing ones. A kick test that starts from a state with bob already banned cannot show that `KickId` works on a live player. A load test that starts after a clean cannot show that loading replaces. Each new fact needs its own fresh starting state. Where a check only finishes what an existing test began, I extend that test in place. This applies to the full black list read, the chat commands after clean, and the player page from index 0.

No existing assertion or comment changes meaning, and nothing is loosened. Everything new uses calls this class already makes in the same shape, with the same `Select` projections on `Login` and `NickName`. The class summary still lists the same areas. The new tests all sit within chat commands, votes, players, kick and ban, and the two lists, so it needs no change.

Each new check targets a mistake the current suite would miss. The ones that could plausibly happen are a `KickId` that never succeeds, a page start off by one, and a load that appends instead of replacing.

@@ -32,6 +32,10 @@
                 Assert.Equal(new[] { "vote", "rules" }, remote.GetChatCommandList(10, 0));
                 Assert.True(remote.CleanChatCommand());
                 Assert.Empty(remote.GetChatCommandList(10, 0));
+                // Once the list is cleaned every command is unknown again and can be added anew.
+                Fails(() => remote.RemoveChatCommand("vote"));
+                Assert.True(remote.AddChatCommand("rules"));
+                Assert.Equal(new[] { "rules" }, remote.GetChatCommandList(10, 0));
             }
         }
 
@@ -53,6 +57,36 @@
                 Assert.Equal(30000, timeOut.NextValue);
                 Assert.True(remote.SetCallVoteRatio(0.75));
                 Assert.Equal(0.75, remote.GetCallVoteRatio());
+            }
+        }
+
+        [Fact]
+        public void VoteCanBeCalledAgainAfterCancel()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                Assert.True(remote.CallVote("kick bob"));
+                Assert.True(remote.CancelVote());
+                // Cancelling leaves no vote behind, so a fresh vote can be called and cancelled.
+                Assert.True(remote.CallVote("kick carol"));
+                Assert.True(remote.CancelVote());
+                Fails(() => remote.CancelVote());
+            }
+        }
+
+        [Fact]
+        public void CallVoteTimeOutKeepsLatestNextValue()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                Assert.True(remote.SetCallVoteTimeOut(30000));
+                Assert.True(remote.SetCallVoteTimeOut(45000));
+                SValuePair timeOut = remote.GetCallVoteTimeOut();
+                // The second set replaces the pending value; the current one is still 60000.
+                Assert.Equal(60000, timeOut.CurrentValue);
+                Assert.Equal(45000, timeOut.NextValue);
             }
         }
 
@@ -106,6 +140,12 @@
                 // and 3.
                 Assert.Equal(new[] { 2, 3 }, ranking.Select(r => r.Rank));
                 Fails(() => remote.GetPlayerInfo("nobody"));
+                // Every player keeps the id given at start: alice 1, carol 3.
+                Assert.Equal(1, remote.GetPlayerInfo("alice").PlayerId);
+                Assert.Equal(3, remote.GetPlayerInfo("carol").PlayerId);
+                // A page of one from index 0 starts with alice and ranks her first.
+                Assert.Equal(new[] { "alice" }, remote.GetPlayerList(1, 0).Select(p => p.NickName));
+                Assert.Equal(new[] { 1 }, remote.GetCurrentRanking(1, 0).Select(r => r.Rank));
             }
         }
 
@@ -140,6 +180,41 @@
         }
 
         [Fact]
+        public void KickById()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                // KickId 2 kicks bob and leaves alice and carol in order.
+                Assert.True(remote.KickId(2));
+                Assert.Equal(new[] { "alice", "carol" }, remote.GetPlayerList(10, 0).Select(p => p.Login));
+                Assert.Equal(3, remote.GetPlayerInfo("carol").PlayerId);
+                Fails(() => remote.KickId(2));
+                Fails(() => remote.Kick("bob"));
+                // Kicking is not banning, so nobody is on the ban list.
+                Assert.Empty(remote.GetBanList(10, 0));
+            }
+        }
+
+        [Fact]
+        public void BanFaults()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                Fails(() => remote.Ban("nobody"));
+                Fails(() => remote.BanId(9));
+                Assert.True(remote.Ban("bob"));
+                // bob left the player list when banned, so his id is unknown now.
+                Fails(() => remote.BanId(2));
+                Assert.True(remote.CleanBanList());
+                // After cleaning, bob is no longer banned, so unbanning him faults.
+                Fails(() => remote.UnBan("bob"));
+                Assert.Empty(remote.GetBanList(10, 0));
+            }
+        }
+
+        [Fact]
         public void BlackListAndGuestList()
         {
             using (var server = new Server())
@@ -156,6 +231,7 @@
                 Assert.True(remote.LoadBlackList("black.txt"));
                 // A page of one from index 1 shows that the loaded list keeps trudy second.
                 Assert.Equal(new[] { "trudy" }, remote.GetBlackList(1, 1).Select(b => b.Login));
+                Assert.Equal(new[] { "mallory", "trudy" }, remote.GetBlackList(10, 0).Select(b => b.Login));
 
                 Assert.True(remote.AddGuest("dave"));
                 Assert.True(remote.AddGuest("erin"));
@@ -168,6 +244,39 @@
                 Assert.Equal(new[] { "dave", "erin" }, remote.GetGuestList(10, 0).Select(g => g.Login));
                 Fails(() => remote.LoadGuestList("missing.txt"));
                 Fails(() => remote.LoadBlackList("missing.txt"));
+                // Removing a login that is not listed faults, as UnBan does.
+                Fails(() => remote.UnBlackList("nobody"));
+                Fails(() => remote.RemoveGuest("nobody"));
+            }
+        }
+
+        [Fact]
+        public void LoadingReplacesCurrentEntries()
+        {
+            using (var server = new Server())
+            {
+                GameboxRemote remote = server.Remote;
+                Assert.True(remote.BlackList("mallory"));
+                Assert.True(remote.BlackList("trudy"));
+                Assert.True(remote.SaveBlackList("black.txt"));
+                Assert.True(remote.UnBlackList("mallory"));
+                Assert.True(remote.BlackList("oscar"));
+                // Loading without cleaning first still gives exactly the saved entries: oscar goes
+                // and trudy is not listed twice.
+                Assert.True(remote.LoadBlackList("black.txt"));
+                Assert.Equal(new[] { "mallory", "trudy" }, remote.GetBlackList(10, 0).Select(b => b.Login));
+
+                Assert.True(remote.AddGuest("dave"));
+                Assert.True(remote.SaveGuestList("guests.txt"));
+                Assert.True(remote.AddGuest("erin"));
+                Assert.True(remote.LoadGuestList("guests.txt"));
+                Assert.Equal(new[] { "dave" }, remote.GetGuestList(10, 0).Select(g => g.Login));
+                // Saving again overwrites the file with the list as it is now.
+                Assert.True(remote.AddGuest("erin"));
+                Assert.True(remote.SaveGuestList("guests.txt"));
+                Assert.True(remote.CleanGuestList());
+                Assert.True(remote.LoadGuestList("guests.txt"));
+                Assert.Equal(new[] { "dave", "erin" }, remote.GetGuestList(10, 0).Select(g => g.Login));
             }
         }
     }
